When a child of a paragraph cannot be converted, the paragraph is built without it and nothing on the finished object shows that. A document can lose content while the code that assembled it has no way to notice. Callers should be able to ask a built paragraph whether any of its children were left out, and which ones, in order. What gets written must stay the same.

The constructor hands each child to rsbfdz and adds the resulting chunks. If that call throws fvdyfy, the catch block is empty, so the child contributes nothing and the loop moves on. Carrying on is a reasonable choice, because one bad child should not cost the reader the whole paragraph. The trouble is that the fact is lost at that very point: the exception is discarded, the element is not remembered, and the finished object looks just like one whose children all converted.

I want the constructor to keep its tolerance and also record what it drops. Letting fvdyfy escape, or adding a strict switch to the constructor, would fit badly. SectionElement gets its title by casting a result of rsbfdz to ParagraphElement, so that caller never runs the constructor itself and could not pass a switch. It already works on the finished paragraph by reading and setting indents, and a question asked after construction suits that pattern. I record the elements and not just a count, since a number says that something is missing but not what. A separate yes-or-no check covers the common case without building an array.

Take a paragraph with three children where the second makes rsbfdz throw fvdyfy. Today the chunks of the first and third are added and the second leaves no trace. With the record in place the same chunks are added in the same order, HasSkippedElements returns true, and GetSkippedElements returns an array of length one holding the second child. For a paragraph whose children all convert, the check returns false and the array has length zero, never null.

Some limits belong in the comments. Only direct children are covered: if a child converts but loses something inside itself, rsbfdz returns normally here and this paragraph has nothing to record. A child that converts to an empty array is not counted either, because nothing was thrown. The recorded object is the source element itself, so an fvdykz child has already been through desnyf by the time it lands in the list. The getter returns a fresh array, which keeps a caller from altering the paragraph's own record. The cost is that the paragraph holds a reference to each dropped element for as long as it lives, which is small because the list is normally empty.

No existing caller has to change, since the constructor keeps its signature and still catches only fvdyfy; any other exception passes through as before. A test should pin down the three-child case, including the identity of the recorded element and the unchanged chunks, then two rejected children coming back in paragraph order, and a clean paragraph giving false and an empty array. It should also check that changing the returned array does not affect a second call.

@@ -6,6 +6,7 @@
  * style's closing output. SectionElement reads and changes the indents through the public
  * accessors after construction.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions;
@@ -22,6 +23,12 @@
 	/// Always assigned by the constructor, on either branch.
 	/// </summary>
 	protected fvdyjn paragraphStyle;
+
+	/// <summary>
+	/// Direct children that could not be converted, in paragraph order. They have no chunks, so
+	/// they are absent from the output.
+	/// </summary>
+	private readonly List<fvdygj> skippedElements = new List<fvdygj>();
 
 	public ParagraphElement(fvdylk document, fvdyhd paragraph)
 		: base(document)
@@ -68,8 +75,8 @@
 			{
 				((fvdykz)element).desnyf(paragraphStyle.wxsqlh());
 			}
-			// If rsbfdz throws fvdyfy, that child adds no chunks and the loop goes on with the
-			// next one.
+			// If rsbfdz throws fvdyfy, that child adds no chunks, is recorded as skipped, and the
+			// loop goes on with the next one.
 			try
 			{
 				fvdyip[] mapped = document.neyfcr().rsbfdz(element);
@@ -80,8 +87,27 @@
 			}
 			catch (fvdyfy)
 			{
+				skippedElements.Add(element);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when at least one direct child was left out because it could not be converted.
+	/// </summary>
+	public bool HasSkippedElements()
+	{
+		return skippedElements.Count != 0;
+	}
+
+	/// <summary>
+	/// The direct children that were left out, in paragraph order, as a new array on each call.
+	/// It is empty when every child was converted. Losses inside a child that did convert are not
+	/// reported here.
+	/// </summary>
+	public fvdygj[] GetSkippedElements()
+	{
+		return skippedElements.ToArray();
 	}
 
 	public int GetIndentLeft()
